The resource catalog report gets its grouping wrong in two ways. Once a report has been prepared without grouping, preparing the same report again by type or by family never brings the group header and footer back. When grouping by family, resources whose family is null, empty or only spaces are spread over separate groups, and the blank ones are not titled 'SIN FAMILIA'. Each preparation should follow the grouping chosen at that moment, and all resources without a family should form one 'SIN FAMILIA' group, placed ahead of the named families. Grouping by type stays as it is.

PreparaReporte turns the Agrupacion parameter into a property name and then treats the two group bands in one of two ways. With a property name, it clears the group fields of EncabezadoDeAgrupacion and adds one field. Without one, it takes EncabezadoDeAgrupacion and PieDeAgrupacion out of Report.Bands. The first branch is written with repeated preparation in mind, since its comment says that clearing first avoids a second group field. The second branch is not, because it makes a permanent change to the report's structure.

That asymmetry is the first fault. Suppose the same instance is prepared with no grouping and then with PorTipo. The first pass removes both bands. The second pass clears the fields and adds "Naturaleza.TipoRecurso" to a header that no longer belongs to the report, and nothing in that branch puts the bands back. The output is ungrouped although the user asked for types. Whether the host really reuses an instance when parameters change still has to be checked, but the existing Clear call suggests that it was expected.

The second fault is in the family grouping. The field added for PorFamilia is the raw "Familia" property, while the title comes from a calculated field, FamiliaConDefault, whose comment promises that resources with no family fall into one named group. The promise cannot hold, because the report breaks groups on the raw value. A null, an empty text and a text of three spaces are different raw values, so they can give separate groups whatever title is printed above them.

The expression behind the title also falls short. It compares Trim([Familia]) with ?, which I read in the criteria syntax as an operand with no value, that is, null. For a null family the comparison probably holds and the title is 'SIN FAMILIA'. For a family of three spaces, Trim gives an empty text, which is not null, so the expression returns [Familia] and the title is blank. The comment covers blank and whitespace-only families, and those are exactly the cases that miss.

For the bands I could test whether each one is still in Report.Bands and add it again when grouping is wanted. I prefer not to take them out at all. Adding a band back raises the question of where it lands in the collection, and it leaves the report's structure dependent on the history of earlier calls. Setting Visible on both bands from the current choice expresses the same intent, can be repeated any number of times and works the same in either direction.

Hiding instead of removing has one consequence to handle. A removed header took its group fields with it, but a hidden header is still part of the report, and any field left on it would go on sorting and breaking the data. So the fields have to be cleared on every preparation, not only when a new one is about to be added. With an empty list and both bands hidden, the ungrouped catalog should keep the order that the query gives it, as it does today.

For the family groups, the value grouped on has to be the normalised one, so FamiliaConDefault becomes the group field as well as the source of the title. Its condition becomes IsNullOrEmpty(Trim([Familia])), which covers null, empty and whitespace in a single test. Normalising the loaded resources in code would be another route, but those are mapped business objects read through an open session, and rewriting a property on them just to print a report is the wrong place for it.

Grouping on FamiliaConDefault alone would bring a side effect that I do not want. Group fields also sort, and a text field holding 'SIN FAMILIA' would land among the families beginning with S. Today null and blank values probably come before any named family in an ascending sort. To keep that position I add a small calculated field, PrioridadDeFamilia, which gives 0 for a resource without a family and 1 for the rest, and I group on it first. The named families then follow in ascending order as before.

Take four resources with families null, three spaces, "Acero" and "Tornillos", grouped PorFamilia. Under the present lines the group values are null, "   ", "Acero" and "Tornillos", so there are four groups, and the one for the three spaces carries a blank title. Under the new lines the pairs are 0 with 'SIN FAMILIA' twice, 1 with "Acero" and 1 with "Tornillos". That gives three groups, the first titled 'SIN FAMILIA' and holding two resources.

Now take one instance prepared first with no grouping and then with PorTipo. At present the bands are gone after the first call and the second prints none. With the new lines the first call leaves zero group fields and Visible false on both bands, and the second leaves one field, "Naturaleza.TipoRecurso", and Visible true on both. In the reverse order, the second call empties the list again and hides the bands, so no trace of the type grouping remains in the ungrouped output.

A few edge cases deserve a decision. If someone really typed SIN FAMILIA as a family, that resource gets priority 1 and stays in its own group, apart from the resources with no family. That seems honest, since the data does say something different. Families that differ only by surrounding spaces, such as "Acero" and "Acero ", are not merged either, because the expression still returns [Familia] untrimmed. Merging those would change named groups, which nobody asks for here.

Any total that a layout prints in PieDeAgrupacion will now cover the whole 'SIN FAMILIA' group rather than one fragment of it, which is the point of the fix. One thing still to check is whether any saved layout hides a group band on purpose, because a grouped preparation now sets Visible to true on both. If such a layout exists, its footer would appear. I accept that, since the grouping parameter is the switch meant to control these bands.

The mapping from the parameter to the fields and the application to the bands go into two small private methods, so PreparaReporte keeps a single call where the block stands now. A value other than PorTipo or PorFamilia still means no grouping, which the default case states by returning an empty array. The new calculated field has to be created, configured with the same "Recurso" data member as FamiliaConDefault, and registered in CalculatedFields, or the group field would have nothing to resolve against.

A test should prepare one instance through several values in sequence, no grouping, PorTipo, PorFamilia and no grouping again, and after each step check the field names on the header and the Visible flag of both bands. A second test should render the family grouping over null, empty, whitespace and named families and pin down a single 'SIN FAMILIA' group in first place. That second one matters most, because the expressions are plain strings that the compiler cannot check.

@@ -40,10 +40,17 @@
 		private DevExpress.XtraReports.UI.GroupHeaderBand EncabezadoDeAgrupacion;
 		private DevExpress.XtraReports.UI.GroupFooterBand PieDeAgrupacion;
 		/// <summary>
-		/// Replaces a blank or whitespace-only family with 'SIN FAMILIA', so resources with no
-		/// family still fall into one named group.
+		/// Replaces a null, empty or whitespace-only family with 'SIN FAMILIA'. It is also the
+		/// value that the family grouping breaks on, so resources with no family fall into one
+		/// named group.
 		/// </summary>
 		private DevExpress.XtraReports.UI.CalculatedField FamiliaConDefault;
+		/// <summary>
+		/// Yields 0 for a resource with no family and 1 for any other. The family grouping sorts
+		/// on it first, so the 'SIN FAMILIA' group comes before the named families instead of
+		/// being placed among those that begin with S.
+		/// </summary>
+		private DevExpress.XtraReports.UI.CalculatedField PrioridadDeFamilia;
 		/// <summary>
 		/// Yields Naturaleza.Alias when the grouping parameter's integer value is 1, otherwise
 		/// FamiliaConDefault, so the group header text follows the chosen grouping.
@@ -76,33 +83,7 @@
 				base.PreparaReporte();
 
 				// Preparar las bandas de grupo
-				string propiedadAgrupacion = null;
-				// A grouping value other than PorTipo or PorFamilia leaves propiedadAgrupacion
-				// null, which removes both group bands.
-				switch ((ERRecursosAgrupacion)Agrupacion.Value)
-				{
-					case ERRecursosAgrupacion.PorTipo:
-						propiedadAgrupacion = "Naturaleza.TipoRecurso";
-						break;
-					case ERRecursosAgrupacion.PorFamilia:
-						propiedadAgrupacion = "Familia";
-						break;
-				}
-
-				if (propiedadAgrupacion != null)
-				{
-					// Clearing first means a repeated preparation replaces the group field rather
-					// than adding a second one.
-					EncabezadoDeAgrupacion.GroupFields.Clear();
-					EncabezadoDeAgrupacion.GroupFields.Add(new DevExpress.XtraReports.UI.GroupField(propiedadAgrupacion));
-				}
-				else
-				{
-					// Header and footer are removed together, so ungrouped output shows neither
-					// group band.
-					Report.Bands.Remove(EncabezadoDeAgrupacion);
-					Report.Bands.Remove(PieDeAgrupacion);
-				}
+				PreparaBandasDeAgrupacion((ERRecursosAgrupacion)Agrupacion.Value);
 
 				//Crear datos e igualarlos a los datos del reporte
 				var datosReporte = new DatosReporteListadoRecursos();
@@ -188,6 +169,52 @@
 
 			// The method returns true whether or not the query found any rows.
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the group fields and the visibility of the group bands for the chosen grouping.
+		/// The bands always stay in the report, so the same instance can be prepared again with
+		/// a different grouping.
+		/// </summary>
+		/// <param name="agrupacion">Agrupación elegida en los parámetros del reporte.</param>
+		private void PreparaBandasDeAgrupacion(ERRecursosAgrupacion agrupacion)
+		{
+			string[] camposDeAgrupacion = ObtenCamposDeAgrupacion(agrupacion);
+
+			// The fields of an earlier preparation are dropped even when there is no grouping,
+			// because a hidden header would still sort and break the data by them.
+			EncabezadoDeAgrupacion.GroupFields.Clear();
+			foreach (string campo in camposDeAgrupacion)
+			{
+				EncabezadoDeAgrupacion.GroupFields.Add(new DevExpress.XtraReports.UI.GroupField(campo));
+			}
+
+			// Header and footer are shown or hidden together, so ungrouped output shows neither
+			// group band.
+			bool hayAgrupacion = camposDeAgrupacion.Length > 0;
+			EncabezadoDeAgrupacion.Visible = hayAgrupacion;
+			PieDeAgrupacion.Visible = hayAgrupacion;
+		}
+
+		/// <summary>
+		/// Returns the fields to group by, in sorting order. A grouping value other than PorTipo
+		/// or PorFamilia returns an empty array, which means no grouping.
+		/// </summary>
+		/// <param name="agrupacion">Agrupación elegida en los parámetros del reporte.</param>
+		/// <returns>Nombres de los campos de agrupación.</returns>
+		private static string[] ObtenCamposDeAgrupacion(ERRecursosAgrupacion agrupacion)
+		{
+			switch (agrupacion)
+			{
+				case ERRecursosAgrupacion.PorTipo:
+					return new string[] { "Naturaleza.TipoRecurso" };
+				case ERRecursosAgrupacion.PorFamilia:
+					// Grouping on the raw Familia would split null, empty and whitespace-only
+					// values into separate groups.
+					return new string[] { "PrioridadDeFamilia", "FamiliaConDefault" };
+				default:
+					return new string[0];
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -218,6 +245,7 @@
 			this.PieDeAgrupacion = new DevExpress.XtraReports.UI.GroupFooterBand();
 			this.Orden = new DevExpress.XtraReports.Parameters.Parameter();
 			this.FamiliaConDefault = new DevExpress.XtraReports.UI.CalculatedField();
+			this.PrioridadDeFamilia = new DevExpress.XtraReports.UI.CalculatedField();
 			this.DatoAgrupacion = new DevExpress.XtraReports.UI.CalculatedField();
 			this.NombreAgrupacion = new DevExpress.XtraReports.UI.CalculatedField();
 			this.IncluirFletes = new DevExpress.XtraReports.Parameters.Parameter();
@@ -323,9 +351,15 @@
 			// 
 			this.FamiliaConDefault.DataMember = "Recurso";
 			this.FamiliaConDefault.DisplayName = "FamiliaConDefault";
-			this.FamiliaConDefault.Expression = "Iif(Trim([Familia])==?, 'SIN FAMILIA', [Familia])";
+			this.FamiliaConDefault.Expression = "Iif(IsNullOrEmpty(Trim([Familia])), 'SIN FAMILIA', [Familia])";
 			this.FamiliaConDefault.FieldType = DevExpress.XtraReports.UI.FieldType.String;
 			this.FamiliaConDefault.Name = "FamiliaConDefault";
+			// 
+			// PrioridadDeFamilia
+			// 
+			this.PrioridadDeFamilia.DataMember = "Recurso";
+			this.PrioridadDeFamilia.Expression = "Iif(IsNullOrEmpty(Trim([Familia])), 0, 1)";
+			this.PrioridadDeFamilia.Name = "PrioridadDeFamilia";
 			// 
 			// DatoAgrupacion
 			// 
@@ -364,6 +398,7 @@
 				this.PieDeAgrupacion});
 			this.CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] {
 				this.FamiliaConDefault,
+				this.PrioridadDeFamilia,
 				this.DatoAgrupacion,
 				this.NombreAgrupacion});
 			this.DataMember = "Recurso";
